When a printer is forced offline or online while a status read is still waiting for the print server, the cache keeps the forced status but that read still returns the server's own answer. Reads should return what the cache holds, so jobs don't go to a queue just taken out of service.

The write-back in `Status` already handles the race halfway. It stores `rc` only if `printer.lastCall` still equals the `lastCall` taken before the query, so an entry changed in the meantime is left alone. The getter then ends with an unconditional `return rc`, so the caller whose read overlapped the change gets the answer the cache has just refused. Suppose the entry holds None, is due for a refresh, and is forced to Offline while the server is being asked. If the server answers None, the cache stays Offline but this read returns None. With the new lines the same read returns Offline. If nothing interferes, the two times match and None is returned as before.

The obvious fix is an `else` beside the write-back that copies `printer.status` into `rc`. I decide against it for two reasons. `rc` would stop meaning the server's answer for whatever follows in the try block, and a query that throws never gets that far. A forced Online during a failing query would still come back as whatever `rc` held before the query, probably NotAvailable. Checking once after the `finally` covers both outcomes and leaves `rc` alone. For that check to work, a successful write-back has to copy its new time into `lastCall`, or every refresh would look like someone else's change.

The check takes `lockObject` again, so the time and the status are read as a pair, and it holds the lock only for that comparison. Callers will notice one more thing: when two threads query at once, the one that finishes second now returns the status the first one recorded, even if its own query failed. That fits the rule the write-back already follows. `QueryService` hands `Status` straight back, so it gets the corrected value with no change of its own. Change detection still relies on `DateTime.Now`, so a force landing on exactly the same clock value as the write-back would go unnoticed by that one read. The cache would still hold the forced value, and I accept that.

A test should hold a query open, force the entry Offline, let the server answer None, and expect Offline. The mirror case forces Online while the query throws and expects None. A third should confirm that an undisturbed read returns the server's answer. The query is made inline, so holding it open probably needs a slow or substituted server.

@@ -162,6 +162,9 @@
                         {
                             printer.lastCall = DateTime.Now;
                             printer.status = rc;
+                            // Follow our own write, so that only a change made elsewhere differs
+                            // from lastCall in the check before returning.
+                            lastCall = printer.lastCall;
                         }
                     }
                     TimeSpan duration = DateTime.Now - start;
@@ -183,6 +186,17 @@
                 {
                     if (queue != null) queue.Dispose();
                     if (server != null) server.Dispose();
+                }
+
+                // A different lastCall means the entry was forced, or refreshed by another thread,
+                // while this read was under way. The recorded status then wins over rc, also when
+                // the query threw, so the caller gets what the cache holds.
+                lock (lockObject)
+                {
+                    if (printer.lastCall != lastCall)
+                    {
+                        return printer.status;
+                    }
                 }
 
                 return rc;
